The radius search criteria accept a negative radius, a negative page and a negative page size without complaint. None of these describes a possible search, yet the object stores them and serializes them under its usual keys, so a caller's arithmetic slip only shows up later, far from where it was made. Setting any of the three to a negative value, by setter or constructor, should fail at once with an ArgumentOutOfRangeException that names the offending property. JSON carrying such a value should no longer load either. Zero must stay valid, and the JSON keys and constructor defaults must not change.

Radius, Page and PageSize are auto-properties today, a long and two ints, so every value of those types is stored as it comes. A search around a centre cannot have a radius below zero, and a page index or page size below zero means nothing either. The cause is simply that signed types are wider than the criteria they carry, and nothing narrows them. Each property has a JsonProperty key, so a bad number goes out in the serialized criteria just as a good one does.

An example shows the effect. With the present lines, setting Page to -1, as a "previous" action on page 0 would do, succeeds, and the serialized object carries "page": -1. What the receiving side makes of that I don't know, but whatever happens is detached from the subtraction that caused it. With the new lines the same assignment throws ArgumentOutOfRangeException with the name Page and the actual value -1, and the previously stored page is kept, because the throw comes before the field is written.

The boundary needs care. The constructor's comment says that a call with just a coordinate yields Radius 0, Page 0 and PageSize 0, so zero is the documented value of a criterion that was left out. I therefore test value >= 0 and not value > 0. Radius 0 gives 0 before and after, and Radius 5000 gives 5000 before and after. A stricter rule for PageSize is tempting, since a page of zero items is odd, but it would break the minimal constructor call that the comment describes.

I put the check in the setters and not in the constructor. The type also has a parameterless constructor and public setters, so a constructor check would leave object initializers and later assignments open. The constructor begins by assigning the CenterCoordinate property from its parameter, and it probably hands the other arguments to their properties in the same way, which is worth confirming, because then one check covers both routes. Clamping a negative number to zero is the other obvious choice, but it would turn a mistake into the value that stands for "not given" and hide it. Unsigned types would change the public signatures, which callers and the implemented interface probably depend on.

The three properties need backing fields, and those have to sit above the attributes so that each JsonProperty stays on its property. The fields are private and carry no attribute, so Json.NET's default rules leave them out and the keys remain "radius", "page" and "pageSize". Deserialization goes through the same setters, so a document with a negative value now fails to load, most likely with the exception wrapped in Json.NET's own. I accept that, since such a document describes no possible search. The one thing I would still check is whether any caller uses -1 as a marker for "no limit"; the documented fallback of 0 makes that unlikely.

Two comments need attention. The header calls the properties plain, which stops being true for three of them, so it should state the refusal instead. The constructor's summary lists its fallbacks and should also say that a negative radius, page or pageSize throws. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. I pass the property name to the exception and not the word "value", because someone calling the constructor with several numbers needs to know which one was wrong.

Tests should pin -1 for each of the three properties, through the setter and through the constructor, checking the exception type and the ParamName. They should also pin that 0 is accepted everywhere, that a constructor call with only a coordinate still yields zeros, and that a refused assignment leaves the earlier value in place. A serialization round trip with positive numbers would guard the key names, and reading JSON with "pageSize": -1 should be shown to fail.

@@ -1,9 +1,11 @@
 /*
  * Carries the criteria for a radius search of locations and is serialized under camelCase keys as
  * ILocationRadiusSearchParams. The criteria are a center coordinate string, a radius, an offline
- * flag, delivery-mode filters, a user coordinate, a unit mode and paging. The properties are
- * plain, so the object is filled through the setters or in one call to the constructor.
+ * flag, delivery-mode filters, a user coordinate, a unit mode and paging. The object is filled
+ * through the setters or in one call to the constructor, and either way a negative radius, page
+ * or page size is refused.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using WelneRo.Framework.Client.Services.Platform.Locations;
@@ -18,8 +20,19 @@
         [JsonProperty(PropertyName = "centerCoordinate")]
         public string CenterCoordinate { get; set; }
 
+        private long _radius;
+
+        /// <summary>
+        /// 0 is accepted, because it is also the value of a radius that was not given.
+        /// </summary>
         [JsonProperty(PropertyName = "radius")]
-        public long Radius { get; set; }
+        public long Radius
+        {
+            get => _radius;
+            set => _radius = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(Radius), value, "The radius must not be negative.");
+        }
 
         [JsonProperty(PropertyName = "includeOfflineLocations")]
         public bool IncludeOfflineLocations { get; set; }
@@ -33,11 +46,27 @@
         [JsonProperty(PropertyName = "unitMode")]
         public string UnitMode { get; set; }
 
+        private int _page;
+
         [JsonProperty(PropertyName = "page")]
-        public int Page { get; set; }
+        public int Page
+        {
+            get => _page;
+            set => _page = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(Page), value, "The page must not be negative.");
+        }
+
+        private int _pageSize;
 
         [JsonProperty(PropertyName = "pageSize")]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(PageSize), value, "The page size must not be negative.");
+        }
 
         public LocationRadiusSearchParams()
         {
@@ -46,7 +75,8 @@
         /// <summary>
         /// Only centerCoordinate is required, and the rest fall back to 0, false or null. A call
         /// with just a coordinate yields Radius 0, IncludeOfflineLocations false, Page 0 and
-        /// PageSize 0.
+        /// PageSize 0. A negative radius, page or pageSize throws an
+        /// ArgumentOutOfRangeException that names the property.
         /// </summary>
         public LocationRadiusSearchParams(string centerCoordinate, long radius = default, bool includeOfflineLocations = default, IList<string> supportedDeliveryModes = default, string userCoordinate = default, string unitMode = default, int page = default, int pageSize = default)
         {
